SO_Element1AlsoActAsElement2_V2 loses its own configuration once it has been applied. A target code of -1, -2 or -3 in _element2 is overwritten by the elements found the first time, so every later application keeps using them even when the caster or team differs. The board-driven mode overwrites _element in the same way.

Please have the codes looked up afresh on every application, with _element and _element2 keeping what they were given. Cleanup must withdraw exactly what was registered, including when the outcome was applied more than once before being cleaned up. Outcomes with plain elements should otherwise behave as now.

The two public arrays do two jobs at the moment. They are the configuration the outcome was built with, and they are also the scratch space for whatever that configuration last turned into. When the first entry of _element2 is -1, the code assigns a new one-entry array holding the caster's element over the field. Codes -2 and -3 do the same with a list gathered from the team. After that the code is gone, and the comment beside the -1 case says as much: later reapplications reuse those elements instead of looking them up again.

That is a sensible shortcut only if the caster and the team can never differ between two applications. Modes 1 and 2 clean up and apply again from the finger-up handler, so one activation can already span many applications. The outcome objects probably also outlive a single activation, since they are constructed inside skill tables. I still have to check how those tables hand them out, but the class should not depend on the answer.

Take mode 2 with _element {4} and _element2 {-2}, and a team whose elements are 1 and 2. The first application registers 4 with 1 and 4 with 2, and _element2 becomes {1, 2}. If the second member then changes to element 3, the next application sees 1 in the first entry, matches no code, and registers 1 and 2 again. With a fresh lookup, the field still reads {-2}, the team gives {1, 3}, and the pairs registered are 4 with 1 and 4 with 3.

Code -3 has a harsher version of this. If no team member qualifies on the first application, the gathered list is empty and _element2 becomes an empty array. An empty array reads as 0 in the switch and is used as given, so from then on the outcome pairs nothing, whatever team it meets later. Once the code survives, an empty result lasts for that application only.

Mode 1 overwrites _element with the elements collected from the board. It does rescan every time, so its pairs are not stale, but the field no longer says what the outcome was given. It also makes cleanup fragile: the present cleanup walks _element and _element2 and trusts that they still describe what was registered. That is why the finger-up handler carries a warning that reversing its two calls would withdraw the wrong set.

So the lookup and the cleanup have to change together. If I only stopped overwriting the arrays, cleanup would loop over a literal -2, or over sources that never came from the board, and would negate pairs nobody registered. Resolving the codes a second time during cleanup would be no better, because the team may have changed in between and the wrong pairs would be withdrawn. The only reliable basis is a record of the pairs that were really passed to SetValue.

I considered keeping a private copy of the original codes and restoring the public fields on cleanup. That would leave the resolved elements showing in _element2 while the outcome is active, as today. But it keeps the double role and adds a restore step that has to run on every path. Treating the arrays as read-only input and returning the resolved elements from small methods is easier to reason about. The cost is that _element2 now keeps its negative code after activation. Any code that reads the public fields from outside, the derived class SO_Element1AlsoActAsElement2 included, should be checked for that, although such a reader must already cope with the code before the first application.

The application then becomes four steps: resolve the sources, resolve the targets, make sure the shared table exists, register the pairs. The order matters little for results, but I keep it as it is today, with both lookups before the table is created. The condition check stays in front of everything, so a failed condition still registers nothing and records nothing.

For the record I use a list of key and value integers, with the source as key and the target as value. The percent does not need to be stored per pair, because registration passes _extraElementPercent and cleanup passes its negation, as now. The record also takes over from the added flag: null means nothing is waiting to be withdrawn. Two pieces of state that could disagree become one.

I create the list when pairs are registered instead of in a field initializer. If a skill object is ever copied member by member before it is applied, an initializer list would be shared between the copies, and one copy's cleanup would withdraw the other's pairs. A null field has no such problem. Cleanup takes the list into a local and clears the field before it loops, which matches the present order of resetting the flag first.

Recording also settles repeated activation. Today, an outcome with {4}, {5} and 0.5 that is applied twice with no cleanup between calls SetValue with 0.5 twice, while added is simply true both times. Cleanup then passes -0.5 once, so, assuming the table sums what it receives, half a percent unit stays behind for good. When a record already exists, the new pairs are appended to it, so cleanup passes -0.5 twice and nothing is left over. A second cleanup finds null and returns, just as it finds added false today.

Ordinary outcomes should see no difference. The party skills pass plain elements such as {4} with {5} at 0.5, and the awakening use pairs 6 with 1 at 1f; none of them uses a code. One party skill passes an empty source array, which gives an empty record and a cleanup that loops zero times, the same result as now. The withdrawals also go out in the order the pairs were registered, which is the order the nested loops produce today. The choice between the shared instance and Total during cleanup is kept as it stands.

Several comments become false and have to follow: the header's remark about the first application and the added flag, the line about a failed condition, the -1 case, and the explanation in the finger-up handler. That last one still holds in substance, since cleanup must come first, but the reason is different. Reversing the calls would now withdraw the new pairs together with the old ones. The meaning of the three codes also deserves a place in the class summary, where someone writing a skill entry will look.

A test should apply an outcome with code -1 and caster element 1, clean it up, then apply it again with caster element 3, and expect the second registration to target 3 while _element2 still holds -1. Another should change the team between application and cleanup and check that every registered pair receives its exact negation and no other pair is touched. I would add the repeated activation case and a code -3 team that starts with no match and later has one. For mode 1, the check is that _element is unchanged after a scan.

@@ -2,9 +2,10 @@
  * Registers act-as pairs with a bonus percent on the shared Element1AlsoActAsElementTotal, and
  * withdraws them by registering the negated percent. With _activateTime 0 the pairs are applied
  * once at activation. Modes 1 and 2 instead hook finger up and, after each move, clear the
- * previous pairs and apply afresh; mode 1 also rebuilds the source list from the board. Negative
- * codes in _element2 are resolved to real elements from the caster or team on the first
- * application. The added flag pairs each application with one cleanup.
+ * previous pairs and apply afresh; mode 1 takes its sources from the board each time. Negative
+ * codes in _element2 are looked up from the caster or team on every application, and neither
+ * array is rewritten. Each registered pair is recorded, and cleanup withdraws exactly the
+ * recorded pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 /// Element1AlsoActAsElementTotal. element2TurnUse (awakening skill 10015 passes 2) and
 /// nonChangeCount (team skill 567 passes 1, with no source element) are settled by nothing in the
 /// tree (no reader, no other class of that name), so they change nothing here.
+/// A negative first entry in _element2 is a code for a target set: -1 is the caster's element, -2
+/// the distinct elements of the team, -3 the distinct elements of team members with race 2.
 /// </summary>
 public class SO_Element1AlsoActAsElement2_V2 : SkillOutcome
 {
+	/// <summary>
+	/// The source elements as given. Mode 1 reads the board instead and leaves this array alone.
+	/// </summary>
 	public int[] _element;
 
+	/// <summary>
+	/// The target elements, or a target code, as given. A code stays here after it is looked up.
+	/// </summary>
 	public int[] _element2;
 
 	/// <summary>
@@ -34,10 +43,10 @@
 	private int _activateTime;
 
 	/// <summary>
-	/// True while pairs are registered, so CleanActAsEffect undoes them at most once per
-	/// application.
-	/// </summary>
-	private bool added;
+	/// The registered pairs, source as key and target as value, that CleanActAsEffect still has to
+	/// withdraw. Null while nothing is registered.
+	/// </summary>
+	private List<KeyValuePair<int, int>> _appliedPairs;
 
 	public SO_Element1AlsoActAsElement2_V2(int element, int element2, float extraElementPercent = 1f, int activateTime = 0, int element2TurnUse = 0, int nonChangeCount = 0)
 	{
@@ -79,17 +88,29 @@
 
 	private void _ActualActivate()
 	{
-		// A failed condition returns before added is set, so the matching cleanup does nothing.
+		// A failed condition returns before any pair is recorded, so the matching cleanup does
+		// nothing.
 		if (!_isValidDelegate())
 		{
 			return;
 		}
+		int[] sources = ResolveSourceElements();
+		int[] targets = ResolveTargetElements();
+		EnsureSharedTable();
+		RegisterPairs(sources, targets);
+	}
+
+	/// <summary>
+	/// Returns the source elements for one application and leaves _element as it was given.
+	/// </summary>
+	private int[] ResolveSourceElements()
+	{
 		switch (_activateTime)
 		{
 		case 1:
 		{
-			// Mode 1 replaces the source elements with the distinct elements of board gems whose
-			// race is 5.
+			// Mode 1 takes the distinct elements of board gems whose race is 5 in place of
+			// _element.
 			List<int> race5GemElements = new List<int>();
 			for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
 			{
@@ -98,19 +119,26 @@
 					race5GemElements.Add(Puzzle.protectedInstance.puzzleGems[i].element);
 				}
 			}
-			_element = race5GemElements.ToArray();
-			break;
-		}
-		}
+			return race5GemElements.ToArray();
+		}
+		default:
+			return _element;
+		}
+	}
+
+	/// <summary>
+	/// Returns the target elements for one application and leaves _element2 as it was given, so a
+	/// negative code is looked up again each time.
+	/// </summary>
+	private int[] ResolveTargetElements()
+	{
 		// A negative code in the first entry of _element2 names a target set. An empty array reads
 		// as 0 and is used as given.
 		switch ((_element2.Length > 0) ? _element2[0] : 0)
 		{
 		case -1:
-			// The resolved array replaces the code, so later reapplications reuse these elements
-			// instead of looking them up again.
-			_element2 = new int[1] { _caster.mData.mElement };
-			break;
+			// Code -1 takes the element the caster has at this application.
+			return new int[1] { _caster.mData.mElement };
 		case -2:
 		{
 			// Code -2 takes each distinct element of the team once.
@@ -122,8 +150,7 @@
 					teamElements.Add(Labyrinth.LevelPlayerMonster[k].mData.mElement);
 				}
 			}
-			_element2 = teamElements.ToArray();
-			break;
+			return teamElements.ToArray();
 		}
 		case -3:
 		{
@@ -136,10 +163,18 @@
 					race2TeamElements.Add(Labyrinth.LevelPlayerMonster[j].mData.mElement);
 				}
 			}
-			_element2 = race2TeamElements.ToArray();
-			break;
-		}
-		}
+			return race2TeamElements.ToArray();
+		}
+		default:
+			return _element2;
+		}
+	}
+
+	/// <summary>
+	/// Makes sure there is a shared table to register pairs on.
+	/// </summary>
+	private void EnsureSharedTable()
+	{
 		// With no shared table yet, one is created, initialized and kept in Total.
 		if (Element1AlsoActAsElementTotal.instance == null)
 		{
@@ -147,39 +182,50 @@
 			Total.Init();
 			Total.hadLeader = true;
 		}
+	}
+
+	/// <summary>
+	/// Registers the pairs of one application and records each of them for CleanActAsEffect.
+	/// </summary>
+	private void RegisterPairs(int[] sources, int[] targets)
+	{
+		// A record left by an application that was not cleaned up yet is extended, so the next
+		// cleanup withdraws the pairs of both.
+		if (_appliedPairs == null)
+		{
+			_appliedPairs = new List<KeyValuePair<int, int>>();
+		}
 		// Every source is paired with every target, so sources 1 and 2 with target 3 give two
 		// SetValue calls.
-		for (int l = 0; l < _element.Length; l++)
-		{
-			for (int m = 0; m < _element2.Length; m++)
-			{
-				Element1AlsoActAsElementTotal.instance.SetValue(_element[l], _element2[m], _extraElementPercent, 0);
-			}
-		}
-		added = true;
+		for (int l = 0; l < sources.Length; l++)
+		{
+			for (int m = 0; m < targets.Length; m++)
+			{
+				Element1AlsoActAsElementTotal.instance.SetValue(sources[l], targets[m], _extraElementPercent, 0);
+				_appliedPairs.Add(new KeyValuePair<int, int>(sources[l], targets[m]));
+			}
+		}
 	}
 
 	private void CleanActAsEffect()
 	{
-		if (!added)
+		if (_appliedPairs == null)
 		{
 			return;
 		}
-		added = false;
-		for (int i = 0; i < _element.Length; i++)
-		{
-			for (int j = 0; j < _element2.Length; j++)
-			{
-				// Uses the shared instance when it exists and falls back to Total only when it is
-				// gone.
-				if (Element1AlsoActAsElementTotal.instance == null && Total != null)
-				{
-					Total.SetValue(_element[i], _element2[j], 0f - _extraElementPercent, 0);
-				}
-				else if (Element1AlsoActAsElementTotal.instance != null)
-				{
-					Element1AlsoActAsElementTotal.instance.SetValue(_element[i], _element2[j], 0f - _extraElementPercent, 0);
-				}
+		List<KeyValuePair<int, int>> pairs = _appliedPairs;
+		_appliedPairs = null;
+		for (int i = 0; i < pairs.Count; i++)
+		{
+			// Uses the shared instance when it exists and falls back to Total only when it is
+			// gone.
+			if (Element1AlsoActAsElementTotal.instance == null && Total != null)
+			{
+				Total.SetValue(pairs[i].Key, pairs[i].Value, 0f - _extraElementPercent, 0);
+			}
+			else if (Element1AlsoActAsElementTotal.instance != null)
+			{
+				Element1AlsoActAsElementTotal.instance.SetValue(pairs[i].Key, pairs[i].Value, 0f - _extraElementPercent, 0);
 			}
 		}
 	}
@@ -201,8 +247,8 @@
 		{
 		case 1:
 		case 2:
-			// Cleanup comes first because it reads the current _element, which mode 1 then
-			// replaces. Reversing the two calls would withdraw the new set instead of the old one.
+			// Cleanup comes first because it withdraws every recorded pair. Reversing the two
+			// calls would withdraw the new pairs together with the old ones.
 			CleanActAsEffect();
 			_ActualActivate();
 			break;
